A mismatch between the ExperienceData sheet and the Source enum should not break the game. Right now a sheet row whose id matches no Source member is stored under None anyway. A second such row makes Init throw partway through loading. Separately, asking for a source that has no row throws once the debug assert has passed.

Loading should report rows it cannot match and otherwise ignore them. A source with no row, including None, should give no experience instead of crashing. The reward for a valid source must not depend on whatever unmatched row happened to load.

Init walks every key of the "ExperienceData" sheet and reads each row as an ExperienceInfo. It then adds the row to _ExperienceDict under expInfo.Type. Type reads "UniqueId" with Source.None as the fallback, so any id that is not a Source member comes back as None. The same is true of an id that literally reads "None". The loop only calls DebugAssert about such a row, then goes on to _ExperienceDict.Add(expInfo.Type, expInfo). The comment on that line already says it: the row is stored under None, and a second unmatched row makes Add throw on the repeated key.

That has two bad effects. The first is that loading stops partway. Every row after the second unmatched one is never read, so valid sources later in the sheet go missing. The second is quieter. With exactly one unmatched row, Source.None carries that row's reward. GetXpForHunt returns None when it cannot build a matching name, and the hunt report probably hands that result straight to GiveExperience. So an unknown hunt location would pay out the reward of some unrelated, misspelled sheet row.

GetExperienceValue has the matching problem on the read side. It asserts that the key exists and then indexes the dictionary anyway. In any build where DebugAssert does not stop execution, a missing key still ends in KeyNotFoundException. GiveExperience in PlayerData passes the result straight into a multiplication. A missing row for something like XpMinnesotaHuntComplete would therefore take down the hunt report rather than just award nothing.

In Init, I treat a row whose Type is None as unusable. I keep the existing assert message, "Add this to ExperienceData.Source enum type: " plus TypeAsString, because it already tells the designer exactly what to fix. Then I skip the row with continue instead of adding it. This keeps None out of the dictionary entirely. It also means the rest of the sheet still loads.

I also guard the Add with ContainsKey. Sheet keys are UniqueIds, so two rows with the same text should not exist. Whether GetValue can map two different id strings onto one member still has to be checked, for example through case-insensitive parsing. The guard costs nothing and turns a possible Add exception into a reported, skipped row, keeping the first one loaded.

In GetExperienceValue, I return 0 for Source.None before any lookup. None now never has a row, so asserting on it would only repeat the assert GetXpForHunt has already raised. For any other source, I switch to TryGetValue and keep the same "You need to add entry for: " message. When the row is missing I return 0 instead of falling through to the indexer. Returning 0 rather than throwing fits the caller: GiveExperience floors reward times multiplier, so 0 simply means no experience gained.

The other approach the code suggests is to make Init strict: assert and bail out on the first bad row. That keeps the crash the task wants removed, and it still leaves the indexer throwing for sources that legitimately have no row yet. A third option is to let GetXpForHunt fall back to some default hunt source. That would hide a missing location behind an arbitrary reward, so I prefer None meaning zero.

Here is a worked example. Suppose the sheet holds XpGunUpgrade worth 10, plus two unmatched ids, XpOhioHuntComplete worth 50 and XpTexasHuntComplete worth 40. Under the present lines, Ohio is stored under None. Texas then makes Add throw, so Init aborts, and GetExperienceValue(Source.None) would have returned 50. Under the new lines, both unmatched rows assert and are skipped. The dictionary holds only XpGunUpgrade, GetExperienceValue(Source.XpGunUpgrade) is 10, and GetExperienceValue(Source.None) is 0. A second case: with no row for XpMinnesotaHuntComplete, asking for it asserts and returns 0 where it used to throw KeyNotFoundException.

Several comments change with this. The file header should say that unmatched rows are skipped and that sources without a row give 0. The comment in GetExperienceValue about KeyNotFoundException becomes false and goes. The Init comment about a second None row throwing is replaced by one explaining why such rows are left out. The Source summary should note that None is never loaded and is worth nothing. The remark in GetXpForHunt about an unmatched name should mention that None is now worth 0. GetXpForHunt itself, GetXpForQuest, ExperienceInfo and the assert texts stay as they are. Sources that do have a row, such as XpIllinoisHuntComplete used by the tests and XpWestVirginiaHuntComplete used by the cheats menu, still return exactly their sheet reward.

A test should load a sheet with two ids that are not Source members and check three things: Init completes, the valid rows are present, and GetExperienceValue(Source.None) is 0. Another test should ask for a member that has no row and expect 0 rather than an exception. It should also check that a valid source still returns its configured ExperienceReward.

@@ -1,8 +1,9 @@
 /*
  * Maps experience sources to reward amounts read from the ExperienceData sheet. Each row's
  * UniqueId is read as a Source enum value, so enum names and sheet ids must match for a row to be
- * found. Init fills the dictionary, GetExperienceValue reads from it, and GetXpForHunt turns a
- * hunt location into the Source whose name is built from it.
+ * found. Init fills the dictionary, reporting and skipping rows whose id matches no Source
+ * member. GetExperienceValue reads from it and gives 0 for a source that has no row (including
+ * None). GetXpForHunt turns a hunt location into the Source whose name is built from it.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +15,8 @@
     {
         /// <summary>
         /// Members are matched by name, both against sheet ids and against strings built in
-        /// GetXpForHunt, so renaming a member breaks those matches.
+        /// GetXpForHunt, so renaming a member breaks those matches. None is never loaded from the
+        /// sheet and is always worth no experience.
         /// </summary>
         public enum Source
         {
@@ -46,10 +48,22 @@
 
         public static int GetExperienceValue(Source type)
         {
-            DebugAssert(_ExperienceDict.ContainsKey(type), "You need to add entry for: " + type.ToString());
-            // After the debug assert, a missing key still makes the indexer throw
-            // KeyNotFoundException.
-            return _ExperienceDict[type].ExperienceReward; 
+            // None stands for "no matching source" (see GetXpForHunt) and is never loaded from the
+            // sheet, so it is worth nothing and needs no entry.
+            if (type == Source.None)
+            {
+                return 0;
+            }
+
+            ExperienceInfo info;
+            if (!_ExperienceDict.TryGetValue(type, out info))
+            {
+                DebugAssert(false, "You need to add entry for: " + type.ToString());
+                // A source without a row gives no experience instead of throwing
+                // KeyNotFoundException.
+                return 0;
+            }
+            return info.ExperienceReward;
         }
 
         public static Source GetXpForHunt(HuntLocation location)
@@ -68,7 +82,8 @@
             {
                 DebugAssert(false, "Unable to find enum for: " + key + ", add to xls ExpereinceData");
             }
-            // An unmatched name comes back as Source.None after the assert.
+            // An unmatched name comes back as Source.None after the assert, which
+            // GetExperienceValue treats as worth 0.
             return source;
         }
 
@@ -94,9 +109,20 @@
             for (int i = 0; i < allRowIds.Length; i++)
             {
                 ExperienceInfo expInfo = sheet.GetRow<ExperienceInfo>(allRowIds[i]);
-                DebugAssert(expInfo.Type != ExperienceData.Source.None, "Add this to ExperienceData.Source enum type: " + expInfo.TypeAsString);
-                // A row whose Type reads as None trips the assert but is still added, so a second
-                // such row makes Add throw on the repeated None key.
+                if (expInfo.Type == ExperienceData.Source.None)
+                {
+                    // The id matches no Source member (or names None itself). Storing it would put
+                    // its reward under the None key and make a second such row throw in Add, so
+                    // report it and leave it out; the remaining rows still load.
+                    DebugAssert(false, "Add this to ExperienceData.Source enum type: " + expInfo.TypeAsString);
+                    continue;
+                }
+                if (_ExperienceDict.ContainsKey(expInfo.Type))
+                {
+                    // Keep the first row for a source rather than letting Add throw.
+                    DebugAssert(false, "Duplicate ExperienceData row for: " + expInfo.TypeAsString);
+                    continue;
+                }
                 _ExperienceDict.Add(expInfo.Type, expInfo);
             }
         }
